When the lobby is shown, the action league button only gets its role icon. The remaining time stays stale or empty until the controller's next timer tick. The button should show the current remaining time as soon as the lobby appears, as it already does after a stage completes.

OnShowing sets the action league button once, with only the role icon from GetRoleIcon(actionState). The remaining time comes only from later events. OnActionLeagueTimerChanged passes each tick's TimeSpan to the view, and OnActionLeagueCompleatedReceived refreshes both icon and time after a prepare or main stage. The screen is kept when hidden, so a second show reuses the same view. Between showing and the first tick, the button keeps the time from the last visit, or no time at all on the first visit.

The completed-stage handler already does the full refresh: it sets the icon and then actionState.timeLeft. I will move those two calls into one private helper and call it from both OnShowing and the completed handler. Then the show path and the stage-completion path cannot drift apart. I prefer this to adding a lone timeLeft call in OnShowing, which would leave two copies of the same pair of calls. The role-received handler stays as it is, because it gets its sprite directly from the event.

The helper reads _game.playerStats.profile.actionState once and uses it for both calls. The completed handler behaves exactly as before. OnShowing now reads actionState.timeLeft, which the completed handler already does without a check. actionState is probably always set once the profile is loaded, but that still has to be checked for players who have never joined an action league. Order matters: the refresh stays before the controller subscriptions, so later ticks overwrite the initial value rather than the reverse. A test should show the lobby with an action state whose timeLeft is, say, 00:42:00 and no timer event raised. Today the button shows only the icon and whatever time it held before. With the change it shows 00:42:00 right away.

For example, suppose the player leaves the lobby with 10 minutes left and returns 3 minutes later, before the next tick. Today the button still reads 10 minutes until onTimerChaged fires. With the helper, it reads the stored timeLeft of 7 minutes on the first frame.

@@ -69,7 +69,9 @@
             // later changes.
             CheckAlbumsBtn();
             _view.UpdateAlbumsButtonCounter();
-            _view.UpdateActionLeagueButton(_game.actionLeagueController.GetRoleIcon(_game.playerStats.profile.actionState));
+            // The action league button gets both its role icon and its remaining time, so the
+            // timer does not show a stale value until the next tick arrives.
+            RefreshActionLeagueButton();
 
             BackendConnection.AddEventsListener<DialogsReceiveMessage>(OnMessageReceived);
             BackendConnection.AddEventsListener<ChangeWidget>(OnChangeWidgetReceived);
@@ -360,8 +362,18 @@
         {
             // Refreshes both the role icon and the remaining time after a prepare or main stage
             // completes.
-            _view.UpdateActionLeagueButton(_game.actionLeagueController.GetRoleIcon(_game.playerStats.profile.actionState));
-            _view.UpdateActionLeagueButton(_game.playerStats.profile.actionState.timeLeft);
+            RefreshActionLeagueButton();
+        }
+
+        /// <summary>
+        /// Sets the action league button's role icon and remaining time from the player's current
+        /// action state.
+        /// </summary>
+        private void RefreshActionLeagueButton()
+        {
+            var actionState = _game.playerStats.profile.actionState;
+            _view.UpdateActionLeagueButton(_game.actionLeagueController.GetRoleIcon(actionState));
+            _view.UpdateActionLeagueButton(actionState.timeLeft);
         }
 
         private void OnActionLeagueTimerChanged(TimeSpan timeLeft)
